A turret whose target moves outside its aim limits stays pinned against the nearest limit, and swings from one limit to the other when the target passes behind it. Designers need a per-turret option to return to rest instead, tolerating slight overshoot; existing turrets must behave as before.

Today the turret measures targetAngle against a forward direction that cancels its own local rotation, so zero means the rest direction. It then passes that angle through Mathf.Clamp with minAngle and maxAngle and turns toward the result. The clamp keeps the barrel within its limits, but it also hides whether the target was reachable: a target just past the edge and one directly behind the turret both become a limit angle.

With limits of -60 and 60, a target at 100 is aimed at as 60. A target moving behind the turret from 179 to -179 barely shifts, yet the aim goes from 60 to -60, and the barrel starts a 120 degree sweep that takes six seconds at the default angleSpeed of 20. With the option on and a margin of 5, the targets at 100, 179 and -179 all give an aim of 0, so the barrel settles. A target at 63 is only 3 degrees past the limit and still gives 60.

I keep the clamped value and compare it with the raw angle, because their difference is exactly how far the target is out of reach. The margin keeps a target hovering at a limit from sending the barrel back and forth at once. Holding the last angle would be another choice, but it leaves the turret stuck at the edge, which is half of the complaint. Rest itself has to be clamped too: with limits of 30 and 90, zero is not allowed, so the barrel goes to 30. The return uses the same MoveTowardsAngle step, so it is no faster than normal aiming.

The option is off by default, which matters because the enemy tests already build this component and scenes probably do as well. Firing is not held back: shots follow the barrel, so a resting turret shoots along its rest direction. Tests should pin down the aim just inside and just beyond the margin, limits that exclude zero, and unchanged clamping with the option off.

@@ -1,7 +1,8 @@
 /*
  * Turns a turret toward its target and fires along the barrel. Each frame, unless aim is locked
  * during a burst, it takes the base player or direction target. It turns its local z rotation
- * toward that target at angleSpeed degrees per second, within minAngle to maxAngle. It then sets
+ * toward that target at angleSpeed degrees per second, within minAngle to maxAngle. With
+ * restWhenOutOfArc it turns back to rest while the target is well past them. It then sets
  * the muzzle at weaponStartOffset and runs the base logic. Its UpdateTargetPosition override,
  * called from base.Update, moves the target onto the line from the pivot through the muzzle, so
  * shots follow the barrel rather than the player.
@@ -16,6 +17,10 @@
 	public float	maxAngle;
 	public float	angleSpeed = 20f;
 	public bool		lockAimWhileFiring;
+	// Turns back to the rest direction, instead of waiting at the nearest limit, while the target
+	// is more than outOfArcMargin degrees past minAngle or maxAngle.
+	public bool		restWhenOutOfArc;
+	public float	outOfArcMargin = 5f;
 
 	[Header("Fire")]
     public Vector2	weaponStartOffset = Vector2.zero;
@@ -36,9 +41,15 @@
 	        Vector2 forward = localPivotUpGlobal - (Vector2)transform.position;
 	        Vector2 targetDirection = _weaponTargetPosition - (Vector2)transform.position;
 	        float targetAngle = -forward.AngleSigned(targetDirection);
+	        float aimAngle = Mathf.Clamp(targetAngle, minAngle, maxAngle);
+	        if (restWhenOutOfArc && Mathf.Abs(targetAngle - aimAngle) > outOfArcMargin)
+	        {
+	            // Rest is local angle 0, or the nearest limit when the limits exclude it.
+	            aimAngle = Mathf.Clamp(0f, minAngle, maxAngle);
+	        }
 	        // MoveTowardsAngle wraps across 0 and 360 and moves at most deltaTime times
 	        // angleSpeed; 20 degrees per second at 60 frames is about 0.33 degrees per frame.
-	        float angle = Mathf.MoveTowardsAngle(transform.localRotation.eulerAngles.z, Mathf.Clamp(targetAngle, minAngle, maxAngle), Time.deltaTime*angleSpeed);
+	        float angle = Mathf.MoveTowardsAngle(transform.localRotation.eulerAngles.z, aimAngle, Time.deltaTime*angleSpeed);
 			transform.localRotation = Quaternion.Euler(0, 0, angle);
 		}
 
